Setting up the laser start effect repeats the same gradient-building code for each of the four particle systems, and the only real difference between the copies is when white gives way to the laser colour. Anyone adjusting how the colour is applied has to make the same change four times, and the timing of each system is buried in long key arrays. Bring this together so the colouring rule exists once and each system states only its own timing. Every system must look exactly as it does today, keep its alpha fade, and still be skipped when unassigned.

Setup treats the ring, the particles, the offshoot and the main particle in turn, and each branch does the same work. It fetches the colour-over-lifetime module, enables it, builds a new Gradient, copies the existing alpha keys, sets colour keys running from white to laserColor, and assigns the result back. The only things that vary are the system and the times in the key array. Those times are the artistic content of the method, yet they sit in the middle of very long lines where they are hard to compare.

The cost of this shows when something changes. If the starting colour should stop being white, or the alpha keys need different handling, four branches have to be altered in step, and missing one leaves a single system out of tune with the rest. The copies already carry a leftover in common: each assigns grad.alphaKeys and then calls SetKeys, which replaces both the colour keys and the alpha keys with what it is given. The alpha argument is the same expression, so the first assignment has no effect on the finished gradient. I can drop it once instead of keeping it alive in four places.

Looking at the timings, all four effects have one shape: white up to some fraction of the lifetime, a linear blend, then the laser colour from a second fraction onwards. The ring and the particles use 0 and 1, the offshoot uses 0.35 and 1, and the main particle uses 0.1 and 0.25. So I want a private method, ApplyLaserGradient, that takes the system, the colour and those two fractions, with whiteUntil and colorFrom as the parameter names. It can be static because it needs nothing from the component beyond its arguments.

The main particle is the one case that does not map across literally, since it uses four keys: white at 0 and at 0.1, then the laser colour at 0.25 and at 1. The outer two keys are redundant, because a Unity Gradient holds its first key's colour before that key and its last key's colour after it. The offshoot already relies on this: its first key is at 0.35 and its comment says it stays white until then. Keeping only the keys at 0.1 and 0.25 therefore evaluates to the same colour everywhere, although code that inspected the raw colour keys would find two instead of four. I expect nothing does that, but it is worth a quick search.

Take a pure red laser as an example. For the main particle at 0.05 of its lifetime, the present keys interpolate white with white, and the new ones hold the first key, so both give white. At 0.175, halfway between 0.1 and 0.25, both give red 1, green 0.5, blue 0.5. At 0.5 the present gradient blends red with red and the new one holds its last key, so both give red. The offshoot at 0.675 is halfway between 0.35 and 1 and also gives the half-blended pink before and after, from identical keys.

I considered having the shared method accept an array of GradientColorKey instead. That would preserve the main particle's four keys exactly, but each call would still spell out white and laserColor and the array construction, which is most of the noise I want gone. A loop over the four systems with a table of timings is another option, but the main particle also has to be started, and a table would separate each pair of numbers from the field it belongs to. Direct calls read better for four fixed fields.

The checks for unassigned systems stay in Setup, around each call. The main particle needs its own check anyway because Play(false) follows the colouring in the same branch, and leaving the other three as they are keeps the skipping rule visible in one style. The order also stays: the main particle receives its gradient first and only then starts, without its children. LaserController calls Setup with no arguments, and that signature does not move.

The alpha keys deserve care, because they must be read from the module before the new gradient is assigned to it. The shared method reads them inside the SetKeys call and assigns afterwards, as each branch does now. Calling Setup again with another colour is therefore still safe: the alpha keys carry over and only the colour keys are rebuilt. A system whose module holds a plain colour with no gradient would fail on that read today, and it would fail in the same way afterwards. I am leaving that alone, since it is a question of how the effect is authored and not of the repetition.

A test should pin the evaluated colours and not the key arrays. With a known laser colour, it would sample each system's gradient at its two fractions, at the midpoint between them, and at 0 and 1, and compare alpha before and after Setup using a system with a non-trivial fade. A second case would leave one system unassigned and confirm that the others are still coloured. Together these cover the collapse from four keys to two, which is the only step here that changes the keys of a finished gradient.

@@ -23,51 +23,24 @@
         // Unity's null check skips any system left unassigned or already destroyed.
         if(m_Ring)
         {
-            ParticleSystem.ColorOverLifetimeModule colorModule = m_Ring.colorOverLifetime;
-            colorModule.enabled = true;
-            Gradient grad = new Gradient();
-            grad.alphaKeys = colorModule.color.gradient.alphaKeys;
-            // Two colour keys: white at birth, blending linearly to the laser colour at the end of
-            // the lifetime.
-            grad.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, 0.0f), new GradientColorKey(laserColor, 1.0f) }, colorModule.color.gradient.alphaKeys);
-
-            colorModule.color = grad;
+            // White at birth, blending linearly to the laser colour at the end of the lifetime.
+            ApplyLaserGradient(m_Ring, laserColor, 0.0f, 1.0f);
         }
 
         if (m_Particles) {
-            ParticleSystem.ColorOverLifetimeModule colorModule = m_Particles.colorOverLifetime;
-            colorModule.enabled = true;
-            Gradient grad = new Gradient();
-            grad.alphaKeys = colorModule.color.gradient.alphaKeys;
-            grad.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, 0.0f), new GradientColorKey(laserColor, 1.0f) }, colorModule.color.gradient.alphaKeys);
-
-            colorModule.color = grad;
+            ApplyLaserGradient(m_Particles, laserColor, 0.0f, 1.0f);
         }
 
         if (m_OffShoot) {
-            ParticleSystem.ColorOverLifetimeModule colorModule = m_OffShoot.colorOverLifetime;
-            colorModule.enabled = true;
-            Gradient grad = new Gradient();
-            grad.alphaKeys = colorModule.color.gradient.alphaKeys;
             // The offshoot stays white for the first 35% of its lifetime, then blends toward the
             // laser colour.
-            grad.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, 0.35f), new GradientColorKey(laserColor, 1.0f) }, colorModule.color.gradient.alphaKeys);
-
-            colorModule.color = grad;
+            ApplyLaserGradient(m_OffShoot, laserColor, 0.35f, 1.0f);
         }
 
         if (m_MainParticle) {
-            ParticleSystem.ColorOverLifetimeModule colorModule = m_MainParticle.colorOverLifetime;
-            colorModule.enabled = true;
-            Gradient grad = new Gradient();
-            grad.alphaKeys = colorModule.color.gradient.alphaKeys;
-
             // White holds until 10% of lifetime, blends to the laser colour by 25%, then stays
             // that colour.
-            grad.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, 0.0f), new GradientColorKey(Color.white, 0.1f), new GradientColorKey(laserColor, 0.25f), new GradientColorKey(laserColor, 1.0f) }, colorModule.color.gradient.alphaKeys);
-
-
-            colorModule.color = grad;
+            ApplyLaserGradient(m_MainParticle, laserColor, 0.1f, 0.25f);
             // Passing false starts only the main system, not its children.
             m_MainParticle.Play(false);
         }
@@ -82,4 +55,18 @@
     {
         m_AllParticles.stop();
     }
+
+    // Replaces the system's colour keys and keeps its alpha keys. Particles are white up to
+    // whiteUntil, then blend linearly to the laser colour, which they reach at colorFrom. Both are
+    // fractions of the lifetime; a gradient holds its first and last key colours outside them.
+    private static void ApplyLaserGradient(ParticleSystem system, Color laserColor, float whiteUntil, float colorFrom)
+    {
+        ParticleSystem.ColorOverLifetimeModule colorModule = system.colorOverLifetime;
+        colorModule.enabled = true;
+
+        Gradient grad = new Gradient();
+        grad.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, whiteUntil), new GradientColorKey(laserColor, colorFrom) }, colorModule.color.gradient.alphaKeys);
+
+        colorModule.color = grad;
+    }
 }
